A person notes placeholder driven by parameters can do far less than the same field with saved settings. It always produces a list, it cannot be limited to certain note types, and writing OnlyOwnEntries with the value false still restricts the output to the current user's notes. Template authors should be able to write NoteTypeIds with one or more type IDs, ask for the number of notes with OutputFunction set to Count, and switch OnlyOwnEntries off with false. Placeholders using none of this, a bare OnlyOwnEntries included, and saved fields must behave as they do now.

The settings for this field can come into being in two ways: they are saved with the field, or they are built from the parameters of a placeholder. The saved route has three options in play, namely an output function, a creator filter and a list of note type IDs. The parameter route fixes the output function to OutputFunction.List, derives OnlyOwnEntries from ContainsKey, and by its own comment takes no type filter at all. That gap is what I want to close.

The creator option has a defect of its own. Because only the presence of the key counts, OnlyOwnEntries with the value false gives true, exactly as OnlyOwnEntries with the value true does. An author who spells out the value gets the opposite of what the text says, and a shortened list in a letter gives no hint that notes were left out.

The cause is confined to the constructor that takes FieldConverterParameters. The file's header comment says that the notes are filtered first and then either counted or handed on as a whole, so both outcomes already exist behind the settings object. I therefore do not need a second path for parameters; I need the constructor to fill in the options properly, and one more filter step for the type IDs.

For the names I follow the options that already exist: NoteTypeIds and OutputFunction beside OnlyOwnEntries. An author who knows the saved settings can then guess the parameter, and the three names sit together as constants instead of being scattered as literals. ContainsKey is asked with exactly these spellings, so whether a differently cased key matches depends on how the parameter dictionary is built, just as it does for OnlyOwnEntries today.

The obvious home for the parsed IDs would be XMLSettings.NoteTypeIds. I decide against it. That list belongs to the options that are saved with a field, and its meaning is that an empty list applies no filter. I need a third state, a filter that is present but matches nothing, and I do not want to bend the saved option to express it. So the IDs get an internal read-only property on the settings class, ParameterNoteTypeIds, which is null when no type filter was written. Being internal, it should also stay out of whatever is stored for the field, since the usual serializers only look at public members.

The third state matters for mistyped values. Suppose an author writes NoteTypeIds with the value abc. If I dropped the unreadable part and then treated the empty result as no filter, every note of every type would land in the document, which is the worst way to answer a typing error. With my approach the ID list is empty but not null, no note passes, and the mistake shows at once. A value such as 2,abc keeps the readable 2 and ignores the rest.

A blank value is a different case. NoteTypeIds with nothing after it names no types, and I read it as no filter, in line with how an empty saved list behaves. A value consisting only of commas, semicolons or pipes is not blank, so it yields an empty ID list and lets nothing through. That is a corner, but it follows the same rule as abc: text that names no valid ID matches no note.

As separators I accept comma, semicolon, pipe and space. The placeholder syntax probably reserves some of these characters for itself, so offering several gives authors one that survives inside a value. Numbers are parsed with the invariant culture, because a type ID is an identifier and should not depend on the regional settings of the machine that renders the document.

Take a person with four notes of types 2, 5, 5 and 7, and a placeholder carrying NoteTypeIds with the value 5 and OutputFunction with the value Count. Under the present lines both parameters are ignored: the output function is List, no type filter exists, and all four notes go into the list. Under the new lines ParameterNoteTypeIds holds the single ID 5, the two notes of type 5 remain, the output function is Count, and the result is a count of 2.

Now take OnlyOwnEntries with the value false on the same person, where the current user wrote one of the four notes. Today ContainsKey returns true, the creator filter runs and one note is left. With the new flag parsing, the text false parses as a Boolean false, the option is off and all four notes appear. For a bare OnlyOwnEntries the value is an empty text, which is not a Boolean at all, so the flag stays on as before; the same goes for yes, 1 or any other word. Only an explicit false, in any casing, turns it off. This is a deliberate change for a template that says false today and gets filtered output.

OutputFunction is handled just as cautiously. The text Count, in any casing, selects the count; a missing parameter or any other text gives the list, which is what every placeholder receives now. I compare against the name of the enum member and do not use a general enum parse, because that would also accept bare numbers and let in values that nobody meant to offer here.

The new filter step in FilterNotes sits between the saved type filter and the creator filter and runs only when ParameterNoteTypeIds is not null. I keep that condition and do not wrap the sequence unconditionally, so a saved field or a plain placeholder passes through with its sequence untouched, even if the source should deliver null. The three filters combine as a logical and, so own notes of type 5 works by writing both parameters. The comparison is a plain equality between the parsed integer and PersonMemoTypeId, so a note without a type, should that be possible, simply does not match.

Two things outside these lines deserve a check. The parameter values are turned into text by string interpolation, which copes with strings and with plain objects, but it presumes that the dictionary holds simple values and not lists. The rendering of a list probably also looks at the same parameters, so I should confirm that it leaves the two new names alone as it leaves OnlyOwnEntries alone. The contact converter registers this field under the name personnotes with a function returning a person's Kontaktnotizen; the constructor of the field keeps its shape, so that registration needs no change.

Tests should pin down the constructor's reading of the parameters: no parameters gives List, no own filter and null IDs; OnlyOwnEntries bare, true and false give on, on and off; NoteTypeIds with 2,5 and with 2; 5 give the same two IDs; blank gives null and abc gives an empty list. On the output side I want one case where the type filter and the count work together, one where the type and creator filters overlap, and one where an unreadable ID list yields no notes. The text of the header comment and the remark in the constructor about the missing type filter have to change as well, since both would otherwise describe the old behaviour.

@@ -3,13 +3,17 @@
  * ready PersonNotesConverterFieldSettings or builds them from FieldConverterParameters. It filters
  * the notes by note type and optionally by creator, then either counts them or hands the whole
  * filtered sequence to one PersonNoteConverter rendered by ConverterTools. The settings class
- * keeps its options in the base Settings object and shares one static PersonNoteConverter across
- * instances.
+ * keeps its saved options in the base Settings object and shares one static PersonNoteConverter
+ * across instances.
+ *
+ * Placeholder parameters: OnlyOwnEntries (off when missing or "false"), NoteTypeIds (IDs such as
+ * "2,5") and OutputFunction ("Count" for the number of notes, otherwise a list).
  */
 namespace Jalbeno.Core.FieldConverter.ConverterFields
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Framework.Annotations;
     using Framework.Converter.Interfaces;
@@ -79,6 +83,13 @@
                 notes = notes.Where(n => settings.XMLSettings.NoteTypeIds.Contains(n.PersonMemoTypeId));
             }
 
+            // Type IDs from placeholder parameters are kept apart from the saved list. Here an empty
+            // list is still a filter and lets no note through; only null means "no filter".
+            if (settings.ParameterNoteTypeIds != null)
+            {
+                notes = notes.Where(n => settings.ParameterNoteTypeIds.Any(id => id == n.PersonMemoTypeId));
+            }
+
             if (settings.XMLSettings.OnlyOwnEntries)
             {
                 // Compares each note's creator with the current user from ts_evt.Security when the
@@ -100,6 +111,13 @@
         /// </summary>
         private static readonly PersonNoteConverter Converter;
 
+        // Names of the placeholder parameters; they follow the names of the saved options.
+        private const string OnlyOwnEntriesParameter = "OnlyOwnEntries";
+        private const string NoteTypeIdsParameter    = "NoteTypeIds";
+        private const string OutputFunctionParameter = "OutputFunction";
+
+        private static readonly char[] NoteTypeIdSeparators = { ',', ';', '|', ' ' };
+
         static PersonNotesConverterFieldSettings()
         {
             Converter = new PersonNoteConverter((ts_DataPersonMemo)null);
@@ -115,12 +133,13 @@
         {
             Seperator = fcp.Separator;
 
-            // OnlyOwnEntries is set by the mere presence of the key, whatever its value, and no
-            // type filter is taken from the parameters.
+            // Without any of the parameters the field lists the notes of every type and creator.
+            ParameterNoteTypeIds = ParseNoteTypeIds(GetParameterValue(fcp, NoteTypeIdsParameter));
+
             XMLSettings = new PersonNotesConverterFieldInnerSettings
             {
-                OutputFunction = OutputFunction.List,
-                OnlyOwnEntries = fcp.Parameters.ContainsKey("OnlyOwnEntries")
+                OutputFunction = ParseOutputFunction(GetParameterValue(fcp, OutputFunctionParameter)),
+                OnlyOwnEntries = ParseFlag(GetParameterValue(fcp, OnlyOwnEntriesParameter))
             };
         }
 
@@ -128,6 +147,12 @@
         {
             return Converter;
         }
+
+        /// <summary>
+        /// The note type IDs written into a placeholder, or null when it names none. Not part of the
+        /// saved options, so it is always null for settings that were not built from parameters.
+        /// </summary>
+        internal IReadOnlyList<int> ParameterNoteTypeIds { get; }
 
         public PersonNotesConverterFieldInnerSettings XMLSettings
         {
@@ -155,5 +180,61 @@
             XMLSettings.OnlyOwnEntries = true;
             Seperator = "\\n";
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a placeholder parameter: empty when the parameter has no
+        /// value, null when it is missing.
+        /// </summary>
+        private static string GetParameterValue(FieldConverterParameters fcp, string name)
+        {
+            return fcp.Parameters.ContainsKey(name) ? $"{fcp.Parameters[name]}".Trim() : null;
+        }
+
+        /// <summary>
+        /// A flag is on as soon as the parameter is present; only an explicit "false" turns it off.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return !bool.TryParse(value, out var flag) || flag;
+        }
+
+        /// <summary>
+        /// Only "Count" selects the count; a missing or unknown value gives the list.
+        /// </summary>
+        private static OutputFunction ParseOutputFunction(string value)
+        {
+            return string.Equals(value, nameof(OutputFunction.Count), StringComparison.OrdinalIgnoreCase)
+                ? OutputFunction.Count
+                : OutputFunction.List;
+        }
+
+        /// <summary>
+        /// Reads the note type IDs from a parameter text. A missing or blank text gives null.
+        /// Unreadable parts are skipped, so a text without any valid ID gives an empty list, which
+        /// matches no note instead of silently showing all of them.
+        /// </summary>
+        private static IReadOnlyList<int> ParseNoteTypeIds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            foreach (var part in value.Split(NoteTypeIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
